The search for banner images on disk is written out three times in MainMenu: once for a menu's own banner, once for the common banner a menu falls back to, and once in DefaultBannerLayersBuild. A change to the file naming, the format order or the layer numbering has to be made in all three, or a menu's fallback and the shared default banner will drift apart. We want the search to exist once, with every banner coming out as it does today. The common banner options may be read once per build instead of again for each image.

PropertyInit does two jobs in a row. It walks the layers counted from mBannerMap and looks for an image for each one, and if that leaves BannerLayers empty it walks the layers of the common banner in the same way. DefaultBannerLayersBuild then holds a third walk, which matches the second apart from where the image path comes from and which collection receives the result.

The rule in all three is the same. For each layer number, the names in ClientImagesFormatEnum are tried in order, the first file that exists wins, the sequence number goes up by one, the map and content values are picked out by layer number, and a BannerLayer is added. Nothing ties the copies together except that somebody keeps them alike by hand.

That matters most for the common banner. Menu fills its DefaultBannerLayers from DefaultBannerLayersBuild, while a menu without images of its own gets its layers from the fallback inside PropertyInit. These are supposed to be the same banner. If someone changes the format handling in one and forgets the other, a page may show a different banner depending on which route it took, and nothing in the code would point to the reason.

Comparing the walks, the real differences are few: the image folder, the map string, the content layer string, and whether the file is named with BannerNaming, which takes the menu name, or DefaultBannerNaming, which does not. Everything else is repetition. So I want one private static method, BannerLayersScan, that takes exactly those things and returns a fresh collection. It has to be static because DefaultBannerLayersBuild has no menu instance to work with.

The first loop in PropertyInit is the best one to keep, since it carries the comments that explain the sequence numbers and the format order. I turn it into the body of BannerLayersScan and have it read its parameters instead of the menu's fields. PropertyInit then shrinks to two steps: scan with the menu's own values, and if the count is zero, take what DefaultBannerLayersBuild returns. The fallback and the public static method become the same code path, which is the guarantee I am after.

I considered having only the fallback call DefaultBannerLayersBuild and leaving the menu loop alone. That removes one copy cheaply, but the format search and the numbering would still live in two places. I also considered passing the naming rule in as a delegate. With only two rules, both already in CommonHelper, a delegate type is more machinery than the choice deserves, so a flag, pCommonBanner, picks between them.

I use an explicit flag and do not treat an empty menu name as the signal for the common banner. A menu whose Name happens to be empty calls BannerNaming today, and it should go on doing so. If an empty name switched to DefaultBannerNaming, such a menu would number its layers from its own map while using the common image files, which is a mixture that no present path produces.

Take a menu whose mBannerMap resolves to three layers, with images for layers 1 and 3 only. Today the loop adds two entries with sequence numbers "1" and "2", and their map and content values are looked up with "1" and "3". In BannerLayersScan the counter still rises only when a file is found and the lookup still uses i, so the same two entries come out. The count is then 2 and the fallback is not entered.

Now take a menu with no images of its own, where the "BannerMap" option resolves to two layers and both common images exist. At present the fallback reads "BannerMap" once for the count, then "BannerMap" and "BannerContentLayer" again for each image, which makes five GetOption calls. With the new lines DefaultBannerLayersBuild reads each option once, two calls in all, and passes the strings on. The two layers carry the same numbers, maps, content values and file names as before, since the culture does not change in between.

That early read has one small consequence. When no common image exists, "BannerContentLayer" is not read at all today, whereas now it is read once regardless. The value goes unused in that case, so the result is still an empty collection. The one thing to check is that GetOption tolerates an option that has not been set; it probably does, because "BannerMap" is already read unconditionally through the same call.

I leave the PathTrim call and the MapPath check inside the format loop. Moving PathTrim ahead of the loops would look tidier, but it would then run on the folder even for a banner with zero layers, where nothing touches the path today. The current culture name, on the other hand, is safe to take once at the top of the scan, since it is only a property read on the current thread. The assignment of sImageFileName to itself does nothing, so it goes.

For callers, the signature of DefaultBannerLayersBuild stays as it is and it still returns a new collection on each call. PropertyInit can therefore store that collection as the menu's own without sharing it with another menu. The full constructor still ends by calling PropertyInit, and it still needs a live request because the scan resolves paths through HttpContext.Current. The comment beside that call credits PropertyInit with calling MapPath directly, so I reword it to speak of the scan.

A few other comments need to follow the code. The summary on PropertyInit should describe the choice between the two banners, while the remark about layers without an image belongs on the scan. The note above the loop that speaks of the menu's banner map has to say the given map, since the loop now serves both kinds. The remark that menus falling back share the same image files moves to the point where the naming rule is chosen.

A test should pin the results by running against a temporary image folder under a request context. The cases worth having are a gap in the layer numbers, two formats present for one layer where the earlier enum name must win, a menu with one image of its own that must not pick up any common layer, and a menu with none, whose BannerLayers should match DefaultBannerLayersBuild entry for entry on the same folder. That last comparison expresses the purpose of the whole change.

@@ -5,7 +5,8 @@
  * by checking the disk for one banner image per layer number, trying each image format in turn. If
  * this menu has no banner images, it falls back to the common banner set up by the "BannerMap" and
  * "BannerContentLayer" options. DefaultBannerLayersBuild builds that same common banner without
- * needing a menu instance.
+ * needing a menu instance. Both use BannerLayersScan, the one place that looks for banner images on
+ * disk.
  */
 using System;
 
@@ -147,18 +148,39 @@
             mBannerMap = pBannerMap;
             mBannerContentLayer = pBannerContentLayer;
 
-            // Needs a live request, because PropertyInit calls HttpContext.Current.Server.MapPath.
+            // Needs a live request, because the banner scan calls HttpContext.Current.Server.MapPath.
             PropertyInit();
         }
 
         /// <summary>
-        /// Fills BannerLayers from the images that exist on disk. A layer with no image in any
-        /// format is skipped, so the collection may be empty.
+        /// Fills BannerLayers from this menu's own banner images, or from the common banner when
+        /// the menu has none. The collection is empty when neither has an image.
         /// </summary>
         private void PropertyInit()
         {
-            //BannerLayers Property Initialize
-            BannerLayers = new BannerLayers();
+            //Menu banner
+            BannerLayers = BannerLayersScan(mClientImagesLogicalPath, false, Name, mBannerMap, mBannerContentLayer);
+
+            //Default Common Banner
+            if (BannerLayers.Count == 0)
+            {
+                BannerLayers = DefaultBannerLayersBuild(mClientImagesLogicalPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new collection from the banner images that exist on disk. A layer with no image
+        /// in any format is skipped, so the collection may be empty. pCommonBanner selects the
+        /// common banner file names, and pMenuName is not used in that case.
+        /// </summary>
+        private static BannerLayers BannerLayersScan(string pClientImagesLogicalPath,
+                                                     bool pCommonBanner,
+                                                     string pMenuName,
+                                                     string pBannerMap,
+                                                     string pBannerContentLayer)
+        {
+            BannerLayers oBannerLayers = new BannerLayers();
+            string sCultureName = System.Threading.Thread.CurrentThread.CurrentCulture.Name.Trim();
 
             string sSeqNo = "";
             string sMap = "";
@@ -167,14 +189,13 @@
             string sImageFileExtension = "";
             int intBannerLayer = 1;
             int intSeqNo = 0;
-            //Menu banner
-            intBannerLayer = CommonHelper.BannerLayersResolve(mBannerMap);
+            intBannerLayer = CommonHelper.BannerLayersResolve(pBannerMap);
             // Sequence numbers count only the images that are found, so they stay 1, 2, 3 with no
             // gaps. Example: if layers 1 and 3 have images but layer 2 does not, they get sequence
             // numbers "1" and "2". Their map and content options are still looked up with layer
             // numbers "1" and "3".
             intSeqNo = 0;
-            // Runs once for each layer counted by BannerLayersResolve from the menu's banner map.
+            // Runs once for each layer counted by BannerLayersResolve from the given banner map.
             // If the count is zero or less, the loop does not run.
             for (int i = 1; i <= intBannerLayer; i++)
             {
@@ -182,21 +203,24 @@
                 // first format whose file exists is used.
                 foreach (string sImageFormat in System.Enum.GetNames(typeof(ClientImagesFormatEnum)))
                 {
-                    // The file name depends on the menu Name and the current thread's culture
-                    // name, so each culture has its own banner images.
-                    sImageFileName = String.Format("{0}/{1}", CommonHelper.PathTrim(mClientImagesLogicalPath, "/"), CommonHelper.BannerNaming(Name, System.Threading.Thread.CurrentThread.CurrentCulture.Name.Trim(), i, sImageFormat));
+                    // Both kinds of name depend on the culture name, so each culture has its own
+                    // banner images. DefaultBannerNaming is not given the menu name, so every menu
+                    // that falls back shares the same image files.
+                    string sBannerName = pCommonBanner
+                        ? CommonHelper.DefaultBannerNaming(sCultureName, i, sImageFormat)
+                        : CommonHelper.BannerNaming(pMenuName, sCultureName, i, sImageFormat);
+                    sImageFileName = String.Format("{0}/{1}", CommonHelper.PathTrim(pClientImagesLogicalPath, "/"), sBannerName);
                     if (System.IO.File.Exists(System.Web.HttpContext.Current.Server.MapPath(sImageFileName)))
                     {
                         intSeqNo += 1;
                         sSeqNo = intSeqNo.ToString();
                         // Takes the value for layer i out of the map string for many layers, keyed
                         // by the layer number as text.
-                        sMap = CommonHelper.MultiBannerLayerOptionValueGet(mBannerMap, i.ToString());
-                        sContentLayer = CommonHelper.MultiBannerLayerOptionValueGet(mBannerContentLayer, i.ToString());
-                        sImageFileName = sImageFileName;
+                        sMap = CommonHelper.MultiBannerLayerOptionValueGet(pBannerMap, i.ToString());
+                        sContentLayer = CommonHelper.MultiBannerLayerOptionValueGet(pBannerContentLayer, i.ToString());
                         sImageFileExtension = sImageFormat;
                         BannerLayer oBannerLayer = new BannerLayer(sSeqNo, sMap, sContentLayer, sImageFileName, sImageFileExtension);
-                        BannerLayers.Add(oBannerLayer);
+                        oBannerLayers.Add(oBannerLayer);
                         // Stops trying other formats once one image is found, so each layer adds
                         // at most one entry.
                         break;
@@ -204,37 +228,7 @@
                 }
             }
 
-            //Default Common Banner
-            if (BannerLayers.Count == 0)
-            {
-                // The common banner's layer count comes from the "BannerMap" option for the
-                // current culture, not from this menu's mBannerMap.
-                intBannerLayer = CommonHelper.BannerLayersResolve(CommonHelper.GetOption("BannerMap", System.Threading.Thread.CurrentThread.CurrentCulture.Name.Trim()));
-                intSeqNo = 0;
-                for (int i = 1; i <= intBannerLayer; i++)
-                {
-                    foreach (string sImageFormat in System.Enum.GetNames(typeof(ClientImagesFormatEnum)))
-                    {
-                        // DefaultBannerNaming is not given the menu name, so every menu that falls
-                        // back shares the same image files.
-                        sImageFileName = String.Format("{0}/{1}", CommonHelper.PathTrim(mClientImagesLogicalPath, "/"), CommonHelper.DefaultBannerNaming(System.Threading.Thread.CurrentThread.CurrentCulture.Name.Trim(), i, sImageFormat));
-                        if (System.IO.File.Exists(System.Web.HttpContext.Current.Server.MapPath(sImageFileName)))
-                        {
-                            intSeqNo += 1;
-                            sSeqNo = intSeqNo.ToString();
-                            // Both option values are read again for each image found, using the
-                            // same culture as the file name.
-                            sMap = CommonHelper.MultiBannerLayerOptionValueGet(CommonHelper.GetOption("BannerMap", System.Threading.Thread.CurrentThread.CurrentCulture.Name.Trim()), i.ToString());
-                            sContentLayer = CommonHelper.MultiBannerLayerOptionValueGet(CommonHelper.GetOption("BannerContentLayer", System.Threading.Thread.CurrentThread.CurrentCulture.Name.Trim()), i.ToString());
-                            sImageFileName = sImageFileName;
-                            sImageFileExtension = sImageFormat;
-                            BannerLayer oBannerLayer = new BannerLayer(sSeqNo, sMap, sContentLayer, sImageFileName, sImageFileExtension);
-                            BannerLayers.Add(oBannerLayer);
-                            break;
-                        }
-                    }
-                }
-            }
+            return oBannerLayers;
         }
         #endregion
 
@@ -249,39 +243,12 @@
         /// </summary>
         public static BannerLayers DefaultBannerLayersBuild(string pClientImagesLogicalPath)
         {
-            // Banner Layer
-            BannerLayers oBannerLayers = new BannerLayers();
-            string sSeqNo = "";
-            string sMap = "";
-            string sContentLayer = "";
-            string sImageFileName = "";
-            string sImageFileExtension = "";
-
-            int intBannerLayer = CommonHelper.BannerLayersResolve(CommonHelper.GetOption("BannerMap", System.Threading.Thread.CurrentThread.CurrentCulture.Name.Trim()));
-            int intSeqNo = 0;
-            for (int i = 1; i <= intBannerLayer; i++)
-            {
-                foreach (string sImageFormat in System.Enum.GetNames(typeof(ClientImagesFormatEnum)))
-                {
-                    sImageFileName = String.Format("{0}/{1}", CommonHelper.PathTrim(pClientImagesLogicalPath, "/"), CommonHelper.DefaultBannerNaming(System.Threading.Thread.CurrentThread.CurrentCulture.Name.Trim(), i, sImageFormat));
-                    if (System.IO.File.Exists(System.Web.HttpContext.Current.Server.MapPath(sImageFileName)))
-                    {
-                        // The sequence number goes up only when an image is found, as in
-                        // PropertyInit.
-                        intSeqNo += 1;
-                        sSeqNo = intSeqNo.ToString();
-                        sMap = CommonHelper.MultiBannerLayerOptionValueGet(CommonHelper.GetOption("BannerMap", System.Threading.Thread.CurrentThread.CurrentCulture.Name.Trim()), i.ToString());
-                        sContentLayer = CommonHelper.MultiBannerLayerOptionValueGet(CommonHelper.GetOption("BannerContentLayer", System.Threading.Thread.CurrentThread.CurrentCulture.Name.Trim()), i.ToString());
-                        sImageFileName = sImageFileName;
-                        sImageFileExtension = sImageFormat;
-                        BannerLayer oBannerLayer = new BannerLayer(sSeqNo, sMap, sContentLayer, sImageFileName, sImageFileExtension);
-                        oBannerLayers.Add(oBannerLayer);
-                        // Takes the first matching format only, so each layer number adds at most
-                        // one BannerLayer.
-                        break;
-                    }
-                }
-            }
+            // The layer count, maps and content values come from the options for the current
+            // culture, not from any menu.
+            string sCultureName = System.Threading.Thread.CurrentThread.CurrentCulture.Name.Trim();
+            string sBannerMap = CommonHelper.GetOption("BannerMap", sCultureName);
+            string sBannerContentLayer = CommonHelper.GetOption("BannerContentLayer", sCultureName);
+            BannerLayers oBannerLayers = BannerLayersScan(pClientImagesLogicalPath, true, "", sBannerMap, sBannerContentLayer);
 
             // The caller gets a new collection each time; it is not cached or shared with any
             // menu.
